Ground selection only understands slopes for theme 1. Every other theme always gets its first ground prefab, so a theme that ships down, flat-top or up ground pieces can never show them without another code change. A theme whose list is shorter than expected, or a theme id with no entry at all, currently throws in the middle of road building. All themes should pick slope grounds the same way, using whichever slope prefabs they provide and falling back to the flat one. A theme with no usable ground should simply get none, just as theme 0 does.

Today `Create` turns `tiao` and `upOrDown` into a variant index through a `switch` on `UserData._instance.themeId`. Only `case 1` does anything. With `tiao` false it keeps 0. With `tiao` true it sets 1 for "down", 2 for "ping" and 3 for "up", and any other string stays 0. Cases 2 to 7 are empty, and any other theme id falls through with `id` still 0. So the mapping from slope to prefab slot is really a property of theme 1, written as code, not a property of the data.

The index is then used twice, once for the start-road list and once for the normal list, in two almost identical branches. Each branch calls `themeGroundStart.groundType[UserData._instance.themeId - 1].groundName[id]` or the same expression on `themeGround`. Neither list access is checked. If theme 1 is configured with fewer than four prefabs, an "up" road throws an out-of-range exception. If `themeId` is larger than the number of `groundType` entries, or negative, the outer index throws as well. Road building probably calls `Create` inside its own generation loop, so such an exception likely aborts the whole segment, not just the ground piece.

The need is that every theme should follow one rule. Slot 0 is the flat ground, and slots 1, 2 and 3 are down, ping and up. A theme that lacks a slot, or leaves it empty in the inspector, uses slot 0. Making the rule uniform is the feature. Making missing data harmless is what keeps the feature safe, because themes 2 to 7 have so far only needed one prefab.

I considered keeping the `switch` and filling in cases 2 to 7 with copies of case 1. That repeats the same twenty lines six times and still needs a code change for an eighth theme. I also thought about adding per-theme index fields to `GroundType`, so designers could point "up" at any slot. But `GroundType` is serialized into existing scenes and prefabs, and I do not want the existing theme 1 data to depend on how Unity fills a field that is missing from old serialized data. A fixed slot convention works with the lists exactly as they are saved today. Theme 1 already follows that convention, so its saved data keeps meaning the same thing.

So I split the work into two private helpers. `getVariantId(tiao, upOrDown)` holds the slope-to-slot rule with no theme in it. `tiao` false gives the flat slot. Otherwise a `switch` on the string gives down, ping or up, and anything else gives flat, so "zhengChang" still maps to 0. The slot numbers become named constants next to the other private fields, so the convention is spelled out once. `getPrefab(theme, themeId, variantId)` resolves a prefab from one `ThemeGround`. It returns null when the list itself is missing, when `themeId - 1` is outside `groundType`, or when the theme's entry has no prefabs. It returns the wanted slot when that slot exists and is not null. Otherwise it returns slot 0, which may itself be null and then counts as no ground.

With those helpers, the two duplicated branches in `Create` collapse into one. The method chooses `themeGroundStart` or `themeGround` from `startRoad`, asks for the prefab and returns early on null. It then does what both branches did: take the pool named after the prefab from `Singletons.Get<Pool_Comp>` and set its template to that prefab. The comment about one pool per prefab name and setting the template on every call stays true and stays with that code. Everything after that is unchanged: the reparenting, `takeUnit`, the local position and scale reset, the `groundParent` check and the split between `startGroundItemList` and `groundItemList`. The `id` and `_name` fields are still assigned, so anything that inspects them afterwards sees the same kind of values.

The early return for a missing prefab sits before any pool is touched. No empty pool gets created under a bogus name, and neither list grows. This matches the existing `themeId == 0` return, and the new doc comment on `Create` says so. It also replaces the old statement that theme 1 needs four prefabs and other themes use prefab 0 only, which would no longer be true.

Take theme 1, `tiao` true, "up", with four prefabs configured. The old code sets `id` to 3 and uses `groundName[3]`. The new code gets 3 from `getVariantId`, finds slot 3 present and non-null, and uses the same prefab. The same holds for "down", "ping" and the flat case, so a correctly configured theme 1 behaves exactly as before.

Now take theme 2, `tiao` true, "down", with a `groundName` list of two prefabs. The old code leaves `id` at 0 and spawns `groundName[0]`. The new code picks slot 1, finds it present and spawns `groundName[1]`. This is the visible difference the task asks for. Any theme other than 1 that already has extra prefabs in its list starts using them for slopes. If such a theme holds prefabs there for some unrelated reason, that data has to be checked. But the only meaning `Create` has ever given those slots is theme 1's slope meaning.

Now take theme 1, "up", with only two prefabs. The old code throws at `groundName[3]`. The new code falls back to `groundName[0]` and the road gets flat ground under the slope. A theme id of 8 with seven `groundType` entries used to throw at `groundType[7]`. Now it adds nothing. A negative theme id is handled the same way, because the index check rejects it before any list access.

The start-road path goes through the same helpers. Its callers pass `tiao` false, so it resolves slot 0 of `themeGroundStart` as before. The only difference is that a theme missing from the start list now yields no start ground, where before it threw. `desAll` and the front-of-list recycling in the road code only touch items that were actually added, so skipping an item cannot unbalance them.

The doc comments on `GroundType` and `ThemeGround` need updating too. They should describe the slot convention, the fallback, and the fact that a theme without an entry or without a flat prefab gets no ground. Those comments are what a designer reads when filling in the inspector lists. The public fields and the signature of `Create`, including its defaults, stay as they are, so every call site compiles and passes the same arguments.

A test should fix the mapping for each slope string, including an unknown string and `tiao` false with "up", which must give 0. It should cover the fallback to slot 0 when a slot is out of range and when it is present but null. It should check that a null result comes back for an out-of-range theme index and for an empty prefab list. It should check that theme 1 with four prefabs resolves to exactly the same objects as before. Finally, `Create` for an unconfigured theme should leave both item lists unchanged.

@@ -3,7 +3,9 @@
 using AndrewBox.Comp;
 using AndrewBox.Pool;
 /// <summary>
-/// Prefab variants of one theme, indexed by the variant id that Create picks.
+/// Prefab variants of one theme, indexed by the variant id that Create picks. Slot 0 is the flat
+/// ground; slots 1, 2 and 3 hold the "down", "ping" and "up" slope grounds. A slope slot that is
+/// missing or left empty falls back to slot 0.
 /// </summary>
 [System.Serializable]
 public class GroundType
@@ -11,7 +13,8 @@
     public List<GameObject> groundName;
 }
 /// <summary>
-/// Indexed by themeId - 1, so entry 0 belongs to theme 1.
+/// Indexed by themeId - 1, so entry 0 belongs to theme 1. A theme without an entry, or whose
+/// entry holds no flat prefab, gets no ground, just like themeId 0.
 /// </summary>
 [System.Serializable]
 public class ThemeGround
@@ -37,6 +40,10 @@
     private string part = string.Empty;
     private string groundName = string.Empty;
     private string _name = string.Empty;
+    private const int flatVariant = 0;
+    private const int downVariant = 1;
+    private const int pingVariant = 2;
+    private const int upVariant = 3;
     protected override void OnInitFirst()
     {
         _instance = this;
@@ -52,6 +59,54 @@
     // Use this for initialization
     private void OnEnable()
     {
+    }
+    /// <summary>
+    /// Maps the slope of a road piece to a variant slot. tiao false is always flat; with tiao
+    /// true, "down", "ping" and "up" pick their slope slot and any other string stays flat.
+    /// </summary>
+    private int getVariantId(bool tiao, string upOrDown)
+    {
+        if (tiao == false)
+        {
+            return flatVariant;
+        }
+        switch (upOrDown)
+        {
+            case "down":
+                return downVariant;
+            case "ping":
+                return pingVariant;
+            case "up":
+                return upVariant;
+        }
+        return flatVariant;
+    }
+    /// <summary>
+    /// Finds the prefab of one theme for a variant slot. Falls back to the flat prefab when the
+    /// theme has nothing in that slot, and returns null when the theme has no entry or no flat
+    /// prefab at all.
+    /// </summary>
+    private GameObject getPrefab(ThemeGround theme, int themeId, int variantId)
+    {
+        if (theme == null || theme.groundType == null)
+        {
+            return null;
+        }
+        int typeIndex = themeId - 1;
+        if (typeIndex < 0 || typeIndex >= theme.groundType.Count)
+        {
+            return null;
+        }
+        GroundType type = theme.groundType[typeIndex];
+        if (type == null || type.groundName == null || type.groundName.Count == 0)
+        {
+            return null;
+        }
+        if (variantId >= 0 && variantId < type.groundName.Count && type.groundName[variantId] != null)
+        {
+            return type.groundName[variantId];
+        }
+        return type.groundName[flatVariant];
     }
     /// <summary>
     /// Returns every tracked ground item to its pool, then drops both lists. Items taken afterwards
@@ -78,9 +133,10 @@
         startGroundItemList = new List<GroundItem>();
     }
     /// <summary>
-    /// themeId 0 means no themed ground, and nothing is added. Only theme 1 has variants: tiao
+    /// themeId 0 means no themed ground, and nothing is added; so does a theme that has no entry
+    /// or no flat prefab in the chosen list. Every theme picks its variant the same way: tiao
     /// false gives 0; with tiao true, "down" gives 1, "ping" 2, "up" 3, and any other string stays
-    /// 0. Theme 1 therefore needs at least four prefabs; other themes use prefab 0 only.
+    /// 0. A variant the theme does not provide falls back to prefab 0.
     /// </summary>
     public void Create(RoadPerfad roadPerfad, bool tiao = false, string upOrDown = "zhengChang", bool startRoad = false)
     {
@@ -88,57 +144,18 @@
         {
             return;
         }
-        id = 0;
-        switch (UserData._instance.themeId)
+        id = getVariantId(tiao, upOrDown);
+        ThemeGround theme = startRoad == true ? themeGroundStart : themeGround;
+        GameObject prefab = getPrefab(theme, UserData._instance.themeId, id);
+        if (prefab == null)
         {
-            case 1:
-                if (tiao == false)
-                {
-                    id = 0;
-                }
-                else
-                {
-                    if (upOrDown == "down")
-                    {
-                        id = 1;
-                    }
-                    if (upOrDown == "ping")
-                    {
-                        id = 2;
-                    }
-                    if (upOrDown == "up")
-                    {
-                        id = 3;
-                    }
-                }
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
+            return;
         }
-        if (startRoad == true)
-        {
-            // There is one pool per prefab name. The template is set on every call so a pool
-            // created by this lookup knows what to spawn.
-            _name = themeGroundStart.groundType[UserData._instance.themeId - 1].groundName[id].name;
-            m_groundPool = Singletons.Get<Pool_Comp>(_name);
-            m_groundPool.getList<GroundItem>().setTemplate(themeGroundStart.groundType[UserData._instance.themeId - 1].groundName[id]);
-        }
-        else
-        {
-            _name = themeGround.groundType[UserData._instance.themeId - 1].groundName[id].name;
-            m_groundPool = Singletons.Get<Pool_Comp>(_name);
-            m_groundPool.getList<GroundItem>().setTemplate(themeGround.groundType[UserData._instance.themeId - 1].groundName[id]);
-        }
+        // There is one pool per prefab name. The template is set on every call so a pool
+        // created by this lookup knows what to spawn.
+        _name = prefab.name;
+        m_groundPool = Singletons.Get<Pool_Comp>(_name);
+        m_groundPool.getList<GroundItem>().setTemplate(prefab);
         // The pool is reparented under this object, then its local transform is reset to the
         // origin at scale 1.
         m_groundPool.transform.parent = this.transform;
